Code that did not subscribe before a metadata request finished can only ask whether metadata was ever loaded. It cannot tell a failed request from one never made, nor learn why it failed. Let it read the latest outcome at any time, leaving existing notifications unchanged.

What BuildInfo offers after the fact is a single boolean backed by _isMetadataLoaded. The concrete status is passed to MetadataRequestCompleted and then goes out of scope, so whoever was not subscribed at that moment has lost it. NetworkInitializer subscribes with += and then calls RequestMetadata, so it gets the status. A menu or error screen that appears later has only the boolean, and false covers both "nothing has finished yet" and "the last attempt failed".

I want the status kept where it is already known, just before the subscribers are called. A read-only static property next to the existing flag fits the way other code reads BuildInfo. Replaying the last status to late subscribers would be the other route, but MetadataRequestCompleted is invoked as a plain delegate, so replaying would mean changing how callers attach to it. I make the property nullable, because null says "no request has finished" without inventing a status value for it. This relies on MetadataRequestStatus being an enum, which it very probably is, given how it is used.

The assignment has to come before the null check on MetadataRequestCompleted. That way the status is stored even with no subscriber, and a subscriber that reads the property from its callback sees the same value as its argument. While a retry is running, the property still holds the previous outcome, and its comment says so. The two members may also disagree on purpose: after a successful load and a failed refresh, the flag stays true while the property gives the failure.

Take a first request that ends in CONNECTION_ERROR with nobody subscribed. Today a later reader gets false and nothing more; with the property it gets false and CONNECTION_ERROR. Before any request finishes, it gets false and null. A test should pin down those two cases, the value seen inside a callback, and success followed by failure.

@@ -38,6 +38,18 @@
             get { return _isMetadataLoaded; }
         }
 
+        /// <summary>
+        /// The outcome of the most recently finished metadata request, or null if none has finished
+        /// yet. While a new request is in flight this still holds the previous outcome. A failed
+        /// refresh after a successful load gives, for example, CONNECTION_ERROR here while
+        /// isMetadataLoaded stays true.
+        /// </summary>
+        public static MetadataRequestStatus? lastMetadataStatus
+        {
+            get;
+            private set;
+        }
+
         public static bool isDebug
         {
             get {
@@ -127,6 +139,10 @@
                 _isMetadataLoaded = true;
             }
             
+            // Stored before notifying, so a subscriber reading lastMetadataStatus from its callback
+            // sees the status it was called with. It is kept even when nobody is subscribed.
+            lastMetadataStatus = status;
+
             if(MetadataRequestCompleted != null)
             {
                 MetadataRequestCompleted(status);
